A patient record holds a health insurance number with its start and expiry dates, but gives no answer about whether that insurance applies on a given day. Callers must compare the raw dates themselves and can easily lose the last covered day or trip over a missing date. The record should offer a display label for a chosen day: not yet in effect, in force or expired, and empty when there is too little data.

The record takes BHYT, ValidDateBHYT and ExpireDateBHYT straight from the request in SetValue and does nothing more with them. The class description mentions display labels for sex and patient type, while for insurance it only says that the dates are read back as local time. So anyone who wants to show whether a patient is covered has to compare two nullable dates by hand, and each such comparison has to decide again what a missing date means and whether the expiry day itself counts.

I want that decision to live on the record, as one more GetString method that returns a Vietnamese label. It takes the day as an argument instead of reading the clock, because a visit is probably often looked at after it took place, and because a fixed day makes the result testable. I choose a method over a property since this class is stored through the MongoDB driver, and a computed value has no business near the stored fields. A plain boolean would be smaller, but it would merge expired with not yet started, which are different things to tell a patient.

The comparison works on whole days, with both ends covered. Take a card valid from 2024-01-01 with an expiry of 2024-12-31 at midnight. Today the record offers only those raw values, and a direct comparison against 2024-12-31 15:30 puts the visit after the expiry. With the new method that visit gives "Còn hiệu lực", 2025-01-01 gives "Hết hạn", and 2023-12-31 gives "Chưa hiệu lực".

Missing data needs care. The HIS import sets ExpireDateBHYT to null and stores an empty BHYT when the request has none, so both cases are ordinary. A single missing date leaves that side open: a card with only a start date is in force from that day on. With a blank number, or with neither date, I return an empty string, since claiming coverage from no dates would be a guess. Time zones matter too. Dates loaded from the database are local, but SetValue copies whatever kind the request carries, so a UTC value can sit on a record that has not been reloaded. I convert UTC values to local time before taking the day and treat an unspecified kind as already local.

Nothing that exists changes its result: SetValue assigns the same fields, and the new method only reads them. The class description does need to mention the new label. Tests should pin down the day before the start, the start day, an afternoon on the expiry day and the day after it, then each date missing alone, both missing, and a blank number. One more case with a UTC date that falls on a different local day would guard the conversion, provided the test controls the time zone.

@@ -2,7 +2,8 @@
  * Stores a patient record with identity, contact, ward placement and health insurance fields, and
  * has helpers for moving data in and out. SetValue copies a PatientRequest onto the record field
  * by field. GetStringSex and GetStringPatientType turn the stored code strings into display
- * labels. The insurance dates are read back as local time.
+ * labels, and GetStringBHYTStatus does the same for the state of the insurance on a given day.
+ * The insurance dates are read back as local time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -68,6 +69,36 @@
         }
 
         /// <summary>
+        /// Insurance state on the given day: "Chưa hiệu lực" before ValidDateBHYT, "Hết hạn" after
+        /// ExpireDateBHYT, otherwise "Còn hiệu lực". Both end days count as covered, and one missing
+        /// date leaves that side open. Without a number, or without any date, returns an empty string.
+        /// </summary>
+        public string GetStringBHYTStatus(DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(this.BHYT))
+                return "";
+            if (this.ValidDateBHYT == null && this.ExpireDateBHYT == null)
+                return "";
+
+            DateTime day = ToLocalDay(date);
+            if (this.ValidDateBHYT != null && day < ToLocalDay(this.ValidDateBHYT.Value))
+                return "Chưa hiệu lực";
+            if (this.ExpireDateBHYT != null && day > ToLocalDay(this.ExpireDateBHYT.Value))
+                return "Hết hạn";
+            return "Còn hiệu lực";
+        }
+
+        /// <summary>
+        /// Drops the time of day; a UTC value is converted first, any other kind is taken as local.
+        /// </summary>
+        private static DateTime ToLocalDay(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+                value = value.ToLocalTime();
+            return value.Date;
+        }
+
+        /// <summary>
         /// Only the exact string "1" gives "Nam"; every other value, null included, gives "Nữ".
         /// </summary>
         public string GetStringSex()
